When several handlers listen for a property child being added, any of them can swap the proposed item for another. After that, nothing records which item was first proposed, so later handlers cannot tell whether an earlier handler already replaced it. Handlers that want to react only to the default item, or to compare against it, have no reliable way to do so. The event data should keep the originally proposed item and say whether it was replaced.

The event args hold one mutable field, `item`. The constructor stores the proposed item through the `Item` setter, and the public `Item` property can be read or overwritten by any handler. The collection accessor builds the args from `collectionHelper.CreateItem(this)`, then passes `e.Item` to `AddItem` and to the added event. So the setter is how a handler substitutes its own object. Once a handler assigns a new value, the value the helper created is gone. A second handler sees only the current `Item` and cannot tell a helper-made item from a substitute.

What is missing is a record of the starting state. I will capture the proposed item in a read-only field when the args are built and expose it through an `OriginalItem` getter. I will also add an `IsItemReplaced` convenience property that compares the current item with the original. The substitution mechanism stays exactly as it is. `Item` keeps its getter and setter, so `e.Item` still returns whatever the last handler set, and `AddItem` and the added event get the same value they get today. The three constructors keep their signatures and all still flow into the four-argument constructor, so assigning the snapshot there covers every construction path.

One alternative is a flag set from inside the `Item` setter. But the constructor also goes through that setter, so the flag would need special handling during construction. It would also say true when a handler writes the same object back, which is not a replacement. Comparing against a stored original avoids both problems and needs no extra state. A second alternative is to make `Item` read-only and add a separate replacement method. That would break any handler that assigns `e.Item` today, so I reject it.

For the comparison I use `ReferenceEquals` rather than `Equals`. The collection will hold whichever instance is passed to it, so a different but equal instance still counts as a substitution. That matters when the item type overrides `Equals`. The catch is boxed value types. If a handler assigns a freshly boxed copy of an equal value, the new property reports a replacement. I will state in the documentation that the property means a different instance. Null needs no special case, because `ReferenceEquals(null, null)` is true.

Some examples. If the helper proposes object A and no handler touches the args, `Item` is A today and stays A. `OriginalItem` is A and `IsItemReplaced` is false. If a handler sets `Item` to B, today a later handler sees only B. With the new members it sees `Item` B, `OriginalItem` A and `IsItemReplaced` true. If the helper proposes null and a handler writes null back, `IsItemReplaced` stays false.

Tests should cover four cases. First, `OriginalItem` equals the constructor argument for every constructor overload. Second, assigning `Item` leaves `OriginalItem` unchanged. Third, writing the same reference back keeps `IsItemReplaced` false. Fourth, assigning a distinct instance that compares equal makes it true. I will also extend the `Item` documentation so it says handlers may replace the proposed item, and point readers to the new members.

@@ -9,6 +9,7 @@
     // Members
 
     private object item;
+    private readonly object originalItem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyDataAccessorChildAddingRoutedEventArgs"/> class.
@@ -38,14 +39,34 @@
       :base(routedEvent, propertyDataAccessor, source) {
       // Set members
       this.Item = item;
+      this.originalItem = item;
     }
     
     /// <summary>
     /// Gets or sets the item that is being added to the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection.
     /// </summary>
+    /// <remarks>
+    /// Handlers may replace the proposed item by setting this property; the item that was
+    /// originally proposed remains available through <see cref="OriginalItem"/>.
+    /// </remarks>
     public object Item {
       get { return item; }
       set { item = value; }
     }
+
+    /// <summary>
+    /// Gets the item that was originally proposed for addition to the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection,
+    /// before any handler replaced it.
+    /// </summary>
+    public object OriginalItem {
+      get { return originalItem; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Item"/> now refers to a different instance than <see cref="OriginalItem"/>.
+    /// </summary>
+    public bool IsItemReplaced {
+      get { return !object.ReferenceEquals(item, originalItem); }
+    }
   }
 }
